The RSF C record lengths are declared one constant per year, but nothing says which one applies to a given year. Each caller has to pick the constant itself and know that the 2021 value also stands for everything earlier. We want to ask for the expected record length by four-digit year, and to ask whether a length that was read is the right one for that year. Years up to 2021 share the 2021 length. A year with no declared length, or one not written on four digits, must be refused with an argument error, not guessed. Existing constants keep their names and values.

The record lengths sit at the end of the class as four separate constants, LG_ENREG_2021 to LG_ENREG_2024. The link between a year and its length exists only in the constant names and in their comments, where LG_ENREG_2021 is labelled as the length before 2022. Code that holds a year as a number can't use that. It has to repeat the mapping itself, including the rule that 2019 or 2020 goes to the constant named after 2021.

All four constants are 167 today, which hides the problem. A caller that picks the wrong constant still gets the right number, so a bad mapping would go unnoticed until a year arrives with a different length. The record length matters beyond a simple check: RsfCTypeConverter passes a record length to every position lookup before it cuts out a field. A length that doesn't match the year would probably shift the fields that are read, so the choice of length deserves a single home.

I want that home to be this class, next to the constants it chooses between. A lookup takes the year and returns the matching constant, and a small check compares a length with the result of that lookup. One alternative is to fold the four constants into a single one, since they are equal. That would discard the per-year distinction the class deliberately keeps, and it could break code that refers to the names. A dictionary keyed by year would also work, but it can't express "2021 and everything earlier" without a special case beside it, so a range test followed by a switch is plainer.

The main decision is what to do with a year after 2024. Returning the latest known length is tempting, because it would probably be right as long as the format doesn't move. It would also mean that a new format is read with an old length and no warning. I prefer an ArgumentOutOfRangeException that carries the year, so that supporting 2025 is a conscious step: declare its constant and add its case. This is also why the lookup needs the System namespace.

The lower end needs care too. A plain "less than 2022" test would accept 0, a negative number or a two-digit 24, and quietly treat each as an old year. The case of 24 is the worst, since the caller surely means 2024 and would get the 2021 length. So the early range runs from 1000 to 2021, and anything below it falls through to the same exception as an unknown future year. I don't try to interpret two-digit years, as that would be another guess.

Some concrete values help. For 2019 the class offers no answer today, and the reader must deduce LG_ENREG_2021 from the comment; with the lookup, 2019 gives 167 directly, and 2023 gives 167 through its own constant. For 2025 there is no constant to pick and nothing that says so at run time; the lookup throws. A length of 165 checked against 2023 gives false, while 167 gives true. The check throws for 2025 whatever the length, because false would wrongly suggest that the expected length is known.

The constants themselves stay public, with the same names and values, so the converter's use of the field lengths is unaffected. Two comments need to follow the change. The one on LG_ENREG_2021 should say outright that it covers 2021 and all earlier years, since the lookup now relies on that. The class comment should mention that record length depends on the year and point to the lookup.

A test should pin the boundaries: 1000 and 2021 return LG_ENREG_2021, 2022 to 2024 each return their own constant, and 999, 24, 0 and 2025 throw. Comparing against the named constants is better than comparing against 167, although while the values are equal such a test can't detect two swapped cases. For the check, one matching length, one length off by a character and one unknown year are enough.

@@ -1,7 +1,12 @@
+using System;
+
 namespace SharedRsfMcoOqn.Utils
 {
     /**
      * RsfMcoOqn_LongueurRSFC
+     *
+     * Longueurs des champs (LG_*) et des enregistrements (LG_ENREG_*) du RSF C.
+     * La longueur d'un enregistrement dépend de l'année : voir LongueurEnreg.
      */
     public static class LongueurRsfC
     {
@@ -57,7 +62,10 @@
         public const int LG_MNTREMBNOEMIERET = 8;
         /** RsfMcoOqn_LongueurNATOPENOEMIERET */
         public const int LG_NATOPENOEMIERET = 3;
-        /** RsfMcoOqn_LongueurEnregAvant2022 */
+        /**
+         * RsfMcoOqn_LongueurEnregAvant2022
+         * Vaut pour 2021 et toutes les années antérieures.
+         */
         public const int LG_ENREG_2021 = 167;
         /** RsfMcoOqn_LongueurEnreg2022 */
         public const int LG_ENREG_2022 = 167;
@@ -65,5 +73,37 @@
         public const int LG_ENREG_2023 = 167;
         /** RsfMcoOqn_LongueurEnreg2024 */
         public const int LG_ENREG_2024 = 167;
+
+        /**
+         * Longueur attendue d'un enregistrement pour une année sur quatre chiffres.
+         * Une nouvelle année se déclare ici, avec sa constante LG_ENREG_*.
+         */
+        public static int LongueurEnreg(int annee)
+        {
+            if (annee >= 1000 && annee < 2022)
+            {
+                return LG_ENREG_2021;
+            }
+
+            switch (annee)
+            {
+                case 2022:
+                    return LG_ENREG_2022;
+                case 2023:
+                    return LG_ENREG_2023;
+                case 2024:
+                    return LG_ENREG_2024;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(annee), annee, "Longueur d'enregistrement RSF C inconnue pour cette année");
+            }
+        }
+
+        /**
+         * Indique si une longueur lue est celle attendue pour l'année.
+         */
+        public static bool EstLongueurEnreg(int longueur, int annee)
+        {
+            return longueur == LongueurEnreg(annee);
+        }
     }
 }
